The flood game has no way to lose. The move counter goes up with every click, but nothing checks it against a limit. A player can keep clicking colours until the whole 10×10 board is covered, so every game ends in a win and the counter means nothing.

Please add a move limit. The move label should show how many moves the player has out of the limit. If the limit is used up before the board is one colour, the game should end as a loss, with a clear message on the board. "New game" should clear that state.

Today the game state is a handful of fields: nMove counts clicks, nFlood holds the size of the owned area, and gameOver is set only when nFlood equals FIELD_WIDTH * FIELD_HEIGHT. Kartinka_Click ignores clicks on the player's own colour. Otherwise it increments nMove, repaints the owned area with CalcFlood(clPlayer, cl), recounts it with CalcFlood(cl, cl), and checks for the win. Nothing compares nMove to anything, so the only way out of a game is to win or press the new-game button. The counter is purely decorative, and there is no challenge in choosing colours well.

The fix is a fixed budget of moves. Running out of it before the board is covered ends the game as a loss. I want the limit as a constant next to the other board constants, MAX_MOVES, set to 20. The board is 10 by 10 with 6 colours, and 20 moves should leave room for a reasonable player while still punishing aimless clicking. A constant keeps it in the same style as FIELD_WIDTH and NUM_COLOR. Making it a runtime setting would mean new UI, which is more than this needs.

The existing gameOver flag already does the important part: the first line of Kartinka_Click returns early when it is set, and NewGame clears it. So a loss can reuse it. Clicks stop being accepted after a loss the same way they stop after a win. To tell the two endings apart for display, I add a separate gameLost flag. The alternative is to infer the loss from nMove and nFlood at display time. That spreads the rule across places, and an explicit flag is simpler to reset. The comment at the top of the click handler says clicks are ignored "after a win". That becomes false, so it needs to mention a loss too.

The order of the checks matters. If the player covers the board exactly on the last allowed move, that must be a win, not a loss. So the win test stays where it is, and the loss test comes after it, guarded by !gameOver. The condition is nMove >= MAX_MOVES, evaluated after nMove++ and after the flood. Take a player at nMove 19 who clicks a new colour and ends with nFlood 87. Today nMove becomes 20, gameOver stays false, and play goes on. With the change, 20 >= 20 and the board is not full, so gameLost and gameOver both become true. If the same click instead brings nFlood to 100, the win branch sets gameOver first, the loss branch is skipped, and the congratulation picture appears as it does now.

Clicks on the player's own colour return before nMove++, so they still cost nothing and cannot push the player over the limit. That behaviour stays exactly as it is. Because gameOver is set on the twentieth move, a twenty-first move can never be made, so nMove never exceeds MAX_MOVES. The label therefore never shows something like "21 из 20".

For the display, PrintInfo currently writes "Ход: " + nMove, for example "Ход: 5". I extend it to "Ход: 5 из 20", so the player can always see the budget. This is the only text that changes. The cells label stays "Клетки: " + nFlood. PrintInfo is called from the Loaded handler, the click handler and the new-game button, so the new format shows up everywhere at once.

For the loss message there is no picture resource like pozdrBig to reuse, and I cannot invent one. A modal MessageBox would work, but it breaks the pattern the win already sets, where the board itself shows the result. So I create a TextBlock in the Loaded handler, right after imgPozdr, following the same steps. It starts hidden, is added to canvas, and is positioned with Canvas.SetLeft and Canvas.SetTop.

To centre the text I give the block the canvas width, use TextAlignment.Center, and put its top at half the canvas height minus half the font size. That is approximately centred, which is enough for a banner. The block gets bold dark red text on a mostly opaque white background, so it stays readable over the coloured cells. Brushes, SolidColorBrush and Color live in System.Windows.Media, which the file does not import yet. I add that using. It does not clash with System.Media's SoundPlayer or with the Image control from System.Windows.Controls.

The block is added to the canvas after CreateField has filled the board, so it sits above the cells in drawing order, just like imgPozdr. While it is visible it covers part of the board and swallows clicks there. That does no harm, because gameOver already blocks the click handler after a loss.

NewGame already resets nMove, rerolls colours, hides imgPozdr and clears gameOver. It also needs to clear gameLost and hide the loss banner. Otherwise the message would stay on top of a fresh board, and the next game's bookkeeping would start in a lost state. The Loaded handler needs nothing extra for the initial state: gameLost is initialised to false, and the banner starts hidden.

Edge cases I checked: a win on move 20 stays a win, as shown above. A board that happens to be nearly uniform at the start is unaffected, because the limit only matters once clicks happen. Pressing the new-game button in the middle of a game still resets nMove to 0, and the label goes back to "Ход: 0 из 20" through PrintInfo.

A test, or a manual check, should cover four things. First, after MAX_MOVES colour changes without covering the board, further clicks leave nMove unchanged and the banner is visible. Second, covering the board on exactly the last move shows the congratulation and not the banner. Third, the move label reads "Ход: n из 20". Fourth, NewGame hides the banner and accepts clicks again.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Media;
 
 
@@ -18,6 +19,8 @@
         const int B_WIDTH = 60;
         const int B_HEIGHT = 60;
         const int NUM_COLOR = 6;
+        // Move budget: if the board is not a single colour after this many moves, the game is lost.
+        const int MAX_MOVES = 20;
         public Image[] images = new Image[NUM_COLOR];
         SoundPlayer soundPlayer = new SoundPlayer();
         Kartinka[,] field = new Kartinka[FIELD_WIDTH, FIELD_HEIGHT];
@@ -27,6 +30,9 @@
         bool gameOver = false;
         System.IO.Stream pressed;
         Image imgPozdr;
+        //Надпись о проигрыше, когда ходы закончились
+        TextBlock txtLose;
+        bool gameLost = false;
 
 
         public MainWindow()
@@ -62,6 +68,21 @@
             // Centre the congratulation picture on the 600×600 canvas using its own size.
             Canvas.SetTop(imgPozdr, (canvas.Height - h)/2);
             Canvas.SetLeft(imgPozdr, (canvas.Width - w) / 2);
+
+            //Создание надписи о проигрыше, когда у игрока закончились ходы
+            txtLose = new TextBlock();
+            txtLose.Text = "Ходы закончились!";
+            txtLose.FontSize = 40;
+            txtLose.FontWeight = FontWeights.Bold;
+            txtLose.Foreground = Brushes.DarkRed;
+            txtLose.Background = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
+            txtLose.TextAlignment = TextAlignment.Center;
+            txtLose.Width = canvas.Width;
+            txtLose.Visibility = Visibility.Hidden;
+            canvas.Children.Add(txtLose);
+            // Full canvas width with centred text; the top is placed roughly at mid-height.
+            Canvas.SetLeft(txtLose, 0);
+            Canvas.SetTop(txtLose, (canvas.Height - txtLose.FontSize) / 2);
 
             // Initial count: the start cell plus every connected cell already sharing its colour.
             int color = field[0, 0].color;
@@ -140,7 +161,7 @@
 
         void PrintInfo()
         {
-            LabelMove.Content = "Ход: " + nMove;
+            LabelMove.Content = "Ход: " + nMove + " из " + MAX_MOVES;
             LabelCells.Content = "Клетки: " + nFlood;
         }
 
@@ -199,7 +220,7 @@
 
         private void Kartinka_Click(object sender, MouseButtonEventArgs e)
         {
-            // After a win clicks are ignored until NewGame clears gameOver.
+            // After a win or a loss clicks are ignored until NewGame clears gameOver.
             if (gameOver) return;
             Kartinka k = ((Kartinka)sender);
 
@@ -224,12 +245,26 @@
             // Win when the owned area covers all 100 cells, so the whole board is one colour.
             gameOver = (nFlood == FIELD_WIDTH * FIELD_HEIGHT); //все клетки окрашены одним цветом
 
+            // Out of moves without covering the board: the game is lost. A win on the last
+            // allowed move still counts as a win, so the win check comes first.
+            if (!gameOver && nMove >= MAX_MOVES)
+            {
+                gameLost = true;
+                gameOver = true;
+            }
+
             PrintInfo();
 
             //Если игра выиграна, то показываем картинку - поздравление
-            if (gameOver)
+            if (gameOver && !gameLost)
             {
                 imgPozdr.Visibility = System.Windows.Visibility.Visible;                
+            }
+
+            //Если ходы закончились, то показываем надпись о проигрыше
+            if (gameLost)
+            {
+                txtLose.Visibility = System.Windows.Visibility.Visible;
             }
 
 
@@ -265,6 +300,8 @@
             nFlood = CalcFlood(color, color);
 
             imgPozdr.Visibility = System.Windows.Visibility.Hidden;
+            txtLose.Visibility = System.Windows.Visibility.Hidden;
+            gameLost = false;
             gameOver = false;
         }
     }
